The reader tests only ever see a filled row whose values are all "truthy" and an all-NULL row. So a stored false is never told apart from the default for NULL. Negative numbers, counts too big for int, and a second date are never read. No check confirms that the reader really ends after the rows it was given. The NULL row also never covers the long and float readers without a default. I want the reader test to cover stored values that a default could hide, so the Safe* readers are pinned to the real column value.

The reader test builds a table W with five columns and inserts two rows. The first row holds 'A', 7, 0.5, 1 and a date, and the second is NULL everywhere. Every value read from the first row is something no default would produce: a non-empty name, a non-zero count, a true flag. Every value read from the second row is exactly the default. The null-row section also checks Assert.False(reader.SafeToBool(3)). That false is indistinguishable from a reader that always returns false for the Aktiv column, because the only stored flag is 1 and that is asserted with the name lookup, not the index.

The gap is that nothing shows the readers hand back a stored value that happens to look like a default, or one outside the narrow shape of the first row. A Safe* method that confused 0 in a BOOLEAN column with NULL would pass today. So would one that ignored a sign, or one that quietly truncated through an int on the way to long. The NULL row also reads Anzahl only as an int by name and Wert only as a double with an explicit 2.5. SafeToLong(1) and SafeToFloat("Wert") are exercised only on the filled row, so their no-default path on NULL is unchecked. The comment above those asserts promises "the type's default: 0, false, DateTime.MinValue" for that path.

I keep the fix inside the existing test rather than writing a new fact. The fixture is the point: the same five columns with the same declared types, read by the same name and index lookups. A third row appended to the INSERT is the smallest way to get a real false, a negative REAL and an INTEGER beyond the int range: ('B', 5000000000, -1.25, 0, '1999-12-31 23:59:59'). I read it after the two exception asserts. Those asserts depend only on an unknown name 'Fehlt' and on index 5, not on which row is current. The row order and the message texts they check stay as they are. The statement is split over two string literals joined with +, which stays a single SQL string for ExecuteCommand.

I call only the extensions the test already calls, with the same argument shapes: SafeToString and SafeToDouble with a default, SafeToFloat, SafeToBool and SafeToDateTime by name, SafeToLong and SafeToBool by index, SafeToObject with a default. On the third row the expectations are concrete. SafeToString("Name", "-") gives "B", not "-". SafeToLong(1) gives 5000000000L, which does not fit in an int, so a detour through int would show. SafeToDouble("Wert", 2.5) gives -1.25 rather than 2.5. SafeToFloat("Wert") gives -1.25f, which a float holds exactly, so the equality is safe. SafeToBool("Aktiv") and SafeToBool(3) both give false from a stored 0. SafeToDateTime gives new DateTime(1999, 12, 31, 23, 59, 59). SafeToObject("Name", "leer") gives "B".

Take the Aktiv column as the example. Today the only false assertion is on the NULL row, where a stored NULL yields false, and a reader returning false for any input in that column would pass. With the third row, a stored 0 must also yield false, and the first row still requires true for 1. The column is now pinned from both sides. For Anzahl, today the largest value read is 7. Under the new row, SafeToLong(1) must return 5000000000L exactly.

In the NULL section I add Assert.Equal(0L, reader.SafeToLong(1)) and Assert.Equal(0f, reader.SafeToFloat("Wert")). These follow the comment already there: without a default the type's default comes back. So the comment stays true and needs no change. The earlier comment about the second row being NULL everywhere also stays true; I extend it to say what the third row is for.

After the third row I assert that reader.Read() returns false. That pins the fixture to exactly three rows. The test already relies on rows coming back in insertion order without ORDER BY, as it does for the first two. I also turn the third Read into Assert.True(reader.Read()) so a missing row fails clearly instead of surfacing as a confusing reader error.

Finally the header comment lists what the file checks. I add the stored values a default must not replace, so the summary matches the tests. The DataRow test is untouched; its widening rules are a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Checks the Safe* extensions that read typed values from a SQLite reader and from a DataRow:
- * values from a filled row, defaults from an all-NULL row, the messages for an unknown column name
- * or index, and which type conversions a name or index lookup accepts.
+ * values from a filled row, defaults from an all-NULL row, stored values that a default must not
+ * replace (a false flag, a negative number, a count beyond the int range), the messages for an
+ * unknown column name or index, and which type conversions a name or index lookup accepts.
  */
 using System;
 using System.Data;
@@ -22,8 +23,11 @@
             {
                 db.Open();
                 db.ExecuteCommand("CREATE TABLE W (Name TEXT, Anzahl INTEGER, Wert REAL, Aktiv BOOLEAN, Datum DATETIME)");
-                // The second row is NULL in every column and supplies the default cases.
-                db.ExecuteCommand("INSERT INTO W VALUES ('A', 7, 0.5, 1, '2020-01-02 03:04:05'), (NULL, NULL, NULL, NULL, NULL)");
+                // The second row is NULL in every column and supplies the default cases. The third
+                // row holds real values that a default would hide: a false flag, a negative number
+                // and a count beyond the int range.
+                db.ExecuteCommand("INSERT INTO W VALUES ('A', 7, 0.5, 1, '2020-01-02 03:04:05'), (NULL, NULL, NULL, NULL, NULL), " +
+                    "('B', 5000000000, -1.25, 0, '1999-12-31 23:59:59')");
                 using (DbDataReader reader = db.ExecuteReader("SELECT * FROM W"))
                 {
                     reader.Read();
@@ -40,6 +44,8 @@
                     // false, DateTime.MinValue.
                     Assert.Equal("-", reader.SafeToString("Name", "-"));
                     Assert.Equal(0, reader.SafeToInt("Anzahl"));
+                    Assert.Equal(0L, reader.SafeToLong(1));
+                    Assert.Equal(0f, reader.SafeToFloat("Wert"));
                     Assert.Equal(2.5, reader.SafeToDouble("Wert", 2.5));
                     Assert.False(reader.SafeToBool(3));
                     Assert.Equal(DateTime.MinValue, reader.SafeToDateTime("Datum"));
@@ -51,6 +57,23 @@
                         Assert.Throws<IndexOutOfRangeException>(() => reader.SafeToInt("Fehlt")).Message);
                     Assert.Equal("No column was found with the provided index '5'",
                         Assert.Throws<IndexOutOfRangeException>(() => reader.SafeToDouble(5)).Message);
+
+                    Assert.True(reader.Read());
+                    // Stored values come back even where they look like a default: the given
+                    // defaults "-", 2.5 and "leer" must not replace them, and 0 in Aktiv is a real
+                    // false.
+                    Assert.Equal("B", reader.SafeToString("Name", "-"));
+                    // The count does not fit in an int, so it must reach the long unchanged.
+                    Assert.Equal(5000000000L, reader.SafeToLong(1));
+                    Assert.Equal(-1.25, reader.SafeToDouble("Wert", 2.5));
+                    Assert.Equal(-1.25f, reader.SafeToFloat("Wert"));
+                    Assert.False(reader.SafeToBool("Aktiv"));
+                    Assert.False(reader.SafeToBool(3));
+                    Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), reader.SafeToDateTime("Datum"));
+                    Assert.Equal("B", reader.SafeToObject("Name", "leer"));
+
+                    // Exactly the three inserted rows come back.
+                    Assert.False(reader.Read());
                 }
             }
         }
